Drawing RTF leaves device state behind. The shared RichTextBox keeps the formatting information it cached for one device context and carries it into the next draw, which may target a different Graphics, so text can be laid out for the wrong device. If a draw fails partway, the Graphics also stays locked by its unreleased HDC and the unmanaged buffer leaks.

Each draw should start with no formatting information from an earlier one. Whether it succeeds or throws, it should leave the caller's Graphics usable and free what it allocated. Callers should not need to change anything.

Draw takes an HDC from the caller's Graphics, fills a FORMATRANGE with it, copies that struct to unmanaged memory and sends EM_FORMATRANGE to the control once. It then frees the memory and releases the HDC. That is correct for a single successful render, but two things are missing: the control is never told to drop what it cached for that device context, and the cleanup only runs when nothing throws.

The first gap comes from the message's own contract. A rich edit control caches formatting information for the device passed in FORMATRANGE. The documentation requires that cache to be freed, by sending EM_FORMATRANGE with a null lParam, after the last use and before the message is used for another device. The present code only ever sends the message with lpar pointing at the struct, so the cache outlives the HDC it was built for.

This matters because one control serves every caller. RungView draws rung comments to `graphics` in one place and to `rungCommentGraphics` in another, and these are probably different surfaces. Even repeated draws to one Graphics go through a fresh GetHdc call each time, so the handle need not be the same. The symptom would be wrong line breaks or character spacing that depends on what was drawn before, which is hard to trace back to this method.

The second gap is already admitted in the comment above GetHdc: an exception from SendMessage skips both the free and the release. The buffer leak is small, but the unreleased HDC is worse. GDI+ treats the Graphics as busy while its HDC is out, so the caller's next drawing call on it fails with an InvalidOperationException that hides the original error. A failed AllocCoTaskMem or StructureToPtr has the same effect.

I considered freeing the cache just before each render instead of after it. That would protect the next draw, but the control would still hold information about a released device context while idle, and the last draw would never be cleaned up. Freeing it afterwards, while the HDC is still valid, covers both the switch to another device and the final use. I put the null message in a small helper, FreeFormatCache, so that its purpose has a name and Draw stays readable.

The order of cleanup needs care. The cache release is itself a SendMessage, so it could throw as well, and that must not prevent the HDC from being returned. I therefore nest it: the outer finally calls FreeFormatCache inside its own try, and the inner finally frees the buffer and releases the HDC. If the allocation fails, lpar is still IntPtr.Zero, and Marshal.FreeCoTaskMem accepts that without complaint, so no extra check is needed.

The window handle is the other edge. Today Handle is first read in Draw while the HDC is already held, and reading it creates the window if none exists yet, which can fail. I read it into a local before GetHdc, so a failure there happens before the Graphics is locked. The same local then serves both messages, so the cleanup path cannot trigger window creation. The assignments to fmtRange between GetHdc and the try are plain field copies that cannot throw, so they can stay where they are.

Take two successful draws, first to Graphics A and then to Graphics B. At present the control receives wParam 1 with a pointer for A, then wParam 1 with a pointer for B, and nothing in between. With the new code it receives wParam 1 with a pointer for A, then wParam 0 with lParam 0, then the same pair for B, so B is formatted with no information left from A. Now suppose the render message for A throws. At present the buffer stays allocated and A stays locked. With the new code the cache message is sent, the buffer is freed, A's HDC is released, and the exception still reaches the caller.

I keep the rest of the rendering as it is: the same rcPage, the same FORMATRANGE contents and wParam 1 for the render. No signature changes, and a caller should notice a difference only where stale formatting used to affect the layout or where a draw throws. The comments need to follow the code, though. The remark above GetHdc about skipped cleanup becomes false and has to be replaced, the EM_FORMATRANGE description should mention the null lParam, and the class summary can state that nothing of a Graphics is held between calls.

A test should draw the same RTF to a bitmap Graphics before and after a draw to a Graphics of a different resolution, and compare the two images from the first surface. A second test should call another method on the Graphics straight after DrawRtfText returns, to pin down that the HDC has been given back. The failure path is harder to reach, because SendMessage is called directly, so I would check that one by reading the nesting of the finally blocks.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Draws RTF onto any Graphics through one shared hidden RichTextBox. Calls are marshalled to
-	/// that control's thread.
+	/// that control's thread. The control holds nothing that belongs to a Graphics between calls.
 	/// </summary>
 	public static class Graphics_DrawRtfText
 	{
@@ -125,8 +125,12 @@
 					rcPage.Left = (int)(layoutArea.Left * inchScaleX);
 					rcPage.Right = (int)(layoutArea.Right * inchScaleX);
 
-					// The HDC must be released before the Graphics is used again. An exception
-					// from SendMessage would skip both the free and the release below.
+					// Reading Handle creates the window when there is none yet, and that can fail.
+					// It is read before the HDC is taken, so a failure leaves the Graphics usable.
+					IntPtr handle = Handle;
+
+					// The HDC must be released before the Graphics is used again. The finally
+					// blocks below do that even when rendering throws.
 					IntPtr hdc = graphics.GetHdc();
 
 					SafeNativeMethods.FORMATRANGE fmtRange;
@@ -144,17 +148,38 @@
 					IntPtr wpar = new IntPtr(1);
 					IntPtr lpar = IntPtr.Zero;
 
-					// The struct is copied to unmanaged memory because the message carries a
-					// pointer to it. The memory is freed straight after the synchronous send.
-					lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-					Marshal.StructureToPtr(fmtRange, lpar, false);
-
-					SafeNativeMethods.SendMessage(Handle, SafeNativeMethods.EM_FORMATRANGE, wpar, lpar);
-
-					Marshal.FreeCoTaskMem(lpar);
-
-					graphics.ReleaseHdc(hdc);
+					try
+					{
+						// The struct is copied to unmanaged memory because the message carries a
+						// pointer to it. The send is synchronous, so the memory can be freed
+						// as soon as it returns.
+						lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+						Marshal.StructureToPtr(fmtRange, lpar, false);
+
+						SafeNativeMethods.SendMessage(handle, SafeNativeMethods.EM_FORMATRANGE, wpar, lpar);
+					}
+					finally
+					{
+						try
+						{
+							// Done while the HDC is still valid.
+							FreeFormatCache(handle);
+						}
+						finally
+						{
+							// lpar is still zero when the allocation failed, which is allowed here.
+							Marshal.FreeCoTaskMem(lpar);
+							graphics.ReleaseHdc(hdc);
+						}
+					}
 				}
+			}
+
+			// The control caches formatting information for the device it last rendered to. The
+			// next draw may use another device, so the cache must not outlive the current one.
+			private static void FreeFormatCache(IntPtr handle)
+			{
+				SafeNativeMethods.SendMessage(handle, SafeNativeMethods.EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 			}
 
 			private const double anInch = 1440.0;
@@ -174,6 +199,8 @@
 			// The wParam value specifies whether the control renders or   
 			// calculates and the lParam value a pointer to a structure   
 			// indicating the target device and how to layout the page.  
+			// A null lParam frees the information cached for the last device,
+			// which is required before rendering to a different one.
 			public const int EM_FORMATRANGE = WM_USER + 57; // 0x0439  
 
 			// Structure used by the EM_FORMATRANGE message.
